The searcher tests leave gaps that would let a broken filter pass. The count label is only read for the full list and for one keyword, never beside the tag, attachment, project, date or type filters. The tag and attachment filters both leave the same single note, so a tag that fails to clear goes unnoticed. No test sets filters of different kinds together, and most filters are never undone. Please make the tests check rows and count together, tell those two filters apart, cover combined filters, and show that undoing each filter restores every row.

The searcher offers a keyword, tags, an attachment box, a project, a date with a mode, and two type boxes. The present tests try them mostly one at a time and compare the row texts. That covers the simplest use, but a person using a search window sets two filters, clears one and reads the count. Those are the moments where state left over from an earlier filter shows up, and the tests say little about them.

The clearest gap is in the tag and attachment test. It sets the tags to "urgent" and expects "Release plan", then sets the tags to null, checks the attachment box and expects "Release plan" again. Its comment says that clearing the tags first shows the attachment filter working alone. The data does not support that, because one note carries both the tag and the only attachment.

Suppose clearing the tags does nothing. Under the present lines the list is then filtered by "urgent" and by attachments together, and the result is still "Release plan", so the test passes. If instead the attachment box is ignored and the leftover tag does all the work, the result is "Release plan" once more. Neither fault is visible.

I fix that in the data as well as in the assertions. "Shop notes" gets an attachment of its own, while "Release plan" keeps its attachment and stays the only tagged note. The attachment filter alone then gives "Shop notes" and "Release plan", and the tag filter alone gives "Release plan". With a tag that refuses to clear, the attachment step yields one row where two are expected, and it fails even before I consider anything else.

I also check the list between the two steps. After the tags go back to null, all five rows must return, so a failure points at the clearing itself and not at the attachment box. Once the attachment list is right I set the tag again on top of it, which must cut two rows to one, and finally undo both. I could move the attachment away from "Release plan" entirely, but the two filters would then have no note in common and setting both would leave nothing to compare.

The second gap is the count label. The keyword test reads "Showing 5 of 5 records" and "Showing 1 of 5 records", and the other filter tests compare texts or a row count only. A filter that narrows the grid and forgets the label would pass them. Adding a second assertion by hand after every list is easy to skip in the next test, so I put both into one helper, AssertShows, which takes the expected texts and derives the label from their number.

For the project filter on Shop, the present line compares the two texts "fix the cart" and "Shop notes" and stops. With AssertShows the same two texts are compared in the same order, and the label must also read "Showing 2 of 5 records". The total stays at five because the label counts against all records, which is how the keyword test already reads it. The two label checks that exist today are kept, since the helper builds exactly those strings for five rows and for one.

Two of the present assertions only say that the grid has five rows: after the project is cleared, and with both type boxes checked. Five rows in a wrong order would pass. I keep the full newest-first list in one static array, All, and compare against it in those places. That is stricter than the row count, and it saves writing the five texts out each time a filter is undone.

The keyword needs its own small helper because its rows are awaited and not read after one pump. SearchFor sets the text, waits until the rows match and then calls AssertShows, so the label is read at the same point where the keyword test reads it now. I keep the waiting out of AssertShows itself. The other filters are expected to settle within one pump, and waiting everywhere would quietly relax that.

The keyword also gets a test of its own. "release" occurs in the title "Release plan" and in the prompt "deploy the release", so it should leave one row of each kind, the prompt first because it is a day newer. For clearing, I read the box's text before typing and put that back, which avoids assuming what an untouched box holds. All five rows must then return. This relies on a keyword list keeping the newest-first order, which is probably so, as the order is described for the list as a whole.

The date test has a similar question about undoing. It uses modes 1, 2 and 3 and never leaves the filter. I could select mode 0 and expect everything, but the test's comment does not say what mode 0 means. Saving the initial date and mode and restoring both is safer, since it recreates the state the window opens in. The type test can simply uncheck the prompt box, and that finally exercises its comment's claim that neither box checked means the same as both.

For combined filters I choose steps where each filter visibly contributes. Shop holds one note and one prompt, and there are three notes in all, so Shop with the note box must give only "Shop notes", which neither setting gives alone. Clearing the project must leave the three notes, showing that the note box survives. Searching "release" on top must give only "Release plan", since the note box drops the matching prompt. I leave out a combination with no result, because the wording of the label for zero rows still has to be checked.

The project test also gains a direct switch from Shop to the window's own project, without clearing in between. That should swap the two Shop rows for "Ideas", "deploy the release" and "Release plan". A filter that accumulates projects, or keeps the first one, fails there, and going through the close button first would hide it.

One more weakness sits in Focus. For a text that is not in the list, Array.IndexOf gives -1 and the method sets that as the focused handle, so the test carries on and breaks later at the preview or the panel with a misleading cause. I assert that the text is present first. The existing calls focus rows that have just been matched, so they are unaffected. Nothing outside the tests changes, and the one assumption I would watch when they run is that the extra file and attachment on "Shop notes" leave its place in the order alone, as "Release plan" already keeps its place with one.

@@ -4,7 +4,8 @@
  * are read from the GridView as SearchResultRow texts, and the count label reads "Showing N of 5
  * records". Tests set filter controls directly, then pump or wait before reading the rows. Items
  * are one or more days apart (cart +8, Ideas +4, Shop notes +2, deploy +1, Release plan +0), so
- * the newest-first order is fixed.
+ * the newest-first order is fixed. Each list is checked together with its count label, and each
+ * filter is also undone, which has to bring all five rows back.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,9 @@
         /// </summary>
         private static readonly DateTime Day = new DateTime(2026, 3, 1, 10, 0, 0, DateTimeKind.Utc);
 
+        /// <summary>Every row text, newest first: the whole list while no filter is set.</summary>
+        private static readonly string[] All = { "fix the cart", "Ideas", "Shop notes", "deploy the release", "Release plan" };
+
         private readonly ProjectWindow window = new ProjectWindow();
         private readonly Project shop;
         private readonly Note ideas;
@@ -52,11 +56,13 @@
             var notes = new NoteRepository(window.Factory);
             Note plan = Note(notes, window.Project.Id, "Release plan", "ship friday", Day);
             ideas = Note(notes, window.Project.Id, "Ideas", "dark mode", Day.AddDays(4));
-            Note(notes, shop.Id, "Shop notes", "prices", Day.AddDays(2));
-            // Only "Release plan" gets the urgent tag and an attachment, so both the tag filter
-            // and the attachment filter leave just that note.
+            Note prices = Note(notes, shop.Id, "Shop notes", "prices", Day.AddDays(2));
+            // Only "Release plan" gets the urgent tag, while "Shop notes" has an attachment too.
+            // The tag filter and the attachment filter so leave different lists, and one cannot
+            // pass for the other.
             notes.ReplaceTags(plan.Id, new[] { new TagRepository(window.Factory).GetOrCreate("urgent").Id });
-            notes.AddAttachment(new NoteAttachment { Id = Guid.NewGuid(), NoteId = plan.Id, FileName = "a.txt", StoredPath = window.Write("a.txt", "a"), AddedAt = Day });
+            Attach(notes, plan, "a.txt");
+            Attach(notes, prices, "b.txt");
 
             var history = new PromptHistoryRepository(window.Factory);
             history.Insert(new PromptHistoryEntry { Id = Guid.NewGuid(), ProjectId = window.Project.Id, PromptText = "deploy the release", Source = PromptSource.Send, SentAt = Day.AddDays(1) });
@@ -73,6 +79,12 @@
             window.Dispose();
         }
 
+        /// <summary>Writes a file of that name and attaches it to the note.</summary>
+        private void Attach(NoteRepository notes, Note note, string fileName)
+        {
+            notes.AddAttachment(new NoteAttachment { Id = Guid.NewGuid(), NoteId = note.Id, FileName = fileName, StoredPath = window.Write(fileName, "a"), AddedAt = Day });
+        }
+
         /// <summary>
         /// Sets both the HTML and the plain-text body. The preview test expects the plain text
         /// ("dark mode").
@@ -89,10 +101,32 @@
         private string Count => Ui.Find<LabelControl>(searcher, "lblResultCount").Text;
 
         /// <summary>
-        /// Array.IndexOf returns -1 for text not in the list, which sets the focused handle to -1.
+        /// Checks the rows, in order, and the count label with them, so a filter that narrows the
+        /// list but leaves the label behind fails too.
+        /// </summary>
+        private void AssertShows(params string[] expected)
+        {
+            Assert.Equal(expected, Texts);
+            Assert.Equal("Showing " + expected.Length + " of 5 records", Count);
+        }
+
+        /// <summary>
+        /// Keyword filtering is checked with WaitUntil rather than a single pump, so the test
+        /// waits until the rows match.
+        /// </summary>
+        private void SearchFor(string keyword, params string[] expected)
+        {
+            Ui.Find<WaitTextBox>(searcher, "txtKeyword").Text = keyword;
+            Ui.WaitUntil(() => Texts.SequenceEqual(expected));
+            AssertShows(expected);
+        }
+
+        /// <summary>
+        /// Fails for text not in the list, for which Array.IndexOf would give the handle -1.
         /// </summary>
         private void Focus(string text)
         {
+            Assert.Contains(text, Texts);
             view.FocusedRowHandle = Array.IndexOf(Texts, text);
             Ui.Pump();
         }
@@ -122,14 +156,9 @@
         [Fact]
         public void AKeywordFindsNotesAndPromptsWhoseRowPreviewsAndGoesToItsPanel()
         {
-            Assert.Equal(new[] { "fix the cart", "Ideas", "Shop notes", "deploy the release", "Release plan" }, Texts);
-            Assert.Equal("Showing 5 of 5 records", Count);
-
-            // Keyword filtering is checked with WaitUntil rather than a single pump, so the test
-            // waits until the rows match.
-            Ui.Find<WaitTextBox>(searcher, "txtKeyword").Text = "ideas";
-            Ui.WaitUntil(() => Texts.SequenceEqual(new[] { "Ideas" }));
-            Assert.Equal("Showing 1 of 5 records", Count);
+            AssertShows(All);
+
+            SearchFor("ideas", "Ideas");
             Focus("Ideas");
             Assert.Equal("dark mode", Preview.Trim());
             Assert.StartsWith("Project: Site", Ui.Find<LabelControl>(searcher, "lblMeta").Text);
@@ -140,8 +169,7 @@
             Assert.Equal(window.Project.Id, notes.BoundProjectId);
             Assert.Equal(ideas.Id, Ui.Find<PostItCardControl>(notes, "detailControl").Note.Id);
 
-            Ui.Find<WaitTextBox>(searcher, "txtKeyword").Text = "cart";
-            Ui.WaitUntil(() => Texts.SequenceEqual(new[] { "fix the cart" }));
+            SearchFor("cart", "fix the cart");
             Focus("fix the cart");
             Assert.Equal("fix the cart", Preview.Trim());
             Ui.Click(searcher, "btnGoTo");
@@ -151,18 +179,40 @@
         }
 
         [Fact]
+        public void AKeywordMatchesBothKindsAndClearingItBringsEveryRowBack()
+        {
+            // What the untouched box holds is put back to clear the keyword.
+            string blank = Ui.Find<WaitTextBox>(searcher, "txtKeyword").Text;
+            SearchFor("release", "deploy the release", "Release plan");
+            SearchFor(blank, All);
+        }
+
+        [Fact]
         public void TagAndAttachmentFiltersKeepOnlyTheNotesThatHaveThem()
         {
-            Ui.Find<CheckedComboBoxEdit>(searcher, "cboTags").EditValue = "urgent";
-            Ui.Pump();
-            Assert.Equal(new[] { "Release plan" }, Texts);
-
-            // Clearing the tags before checking the attachment box shows that the attachment
-            // filter alone also leaves only "Release plan".
-            Ui.Find<CheckedComboBoxEdit>(searcher, "cboTags").EditValue = null;
-            Ui.Find<CheckEdit>(searcher, "chkHasAttachments").Checked = true;
-            Ui.Pump();
-            Assert.Equal(new[] { "Release plan" }, Texts);
+            var tags = Ui.Find<CheckedComboBoxEdit>(searcher, "cboTags");
+            var attachments = Ui.Find<CheckEdit>(searcher, "chkHasAttachments");
+            tags.EditValue = "urgent";
+            Ui.Pump();
+            AssertShows("Release plan");
+
+            // The tag has to be gone before the attachment filter can be seen alone.
+            tags.EditValue = null;
+            Ui.Pump();
+            AssertShows(All);
+
+            attachments.Checked = true;
+            Ui.Pump();
+            AssertShows("Shop notes", "Release plan");
+
+            tags.EditValue = "urgent";
+            Ui.Pump();
+            AssertShows("Release plan");
+
+            tags.EditValue = null;
+            attachments.Checked = false;
+            Ui.Pump();
+            AssertShows(All);
         }
 
         [Fact]
@@ -171,14 +221,19 @@
             var project = Ui.Find<LookUpEdit>(searcher, "cboProject");
             project.EditValue = shop.Id;
             Ui.Pump();
-            Assert.Equal(new[] { "fix the cart", "Shop notes" }, Texts);
+            AssertShows("fix the cart", "Shop notes");
+
+            // Picking the other project replaces the first one without clearing it in between.
+            project.EditValue = window.Project.Id;
+            Ui.Pump();
+            AssertShows("Ideas", "deploy the release", "Release plan");
 
             // The lookup's private close button clears the project, which brings back all five
             // rows.
             Ui.Field<SimpleButton>(project, "_closeButton").PerformClick();
             Ui.Pump();
             Assert.Null(project.EditValue);
-            Assert.Equal(5, view.RowCount);
+            AssertShows(All);
         }
 
         [Fact]
@@ -186,19 +241,28 @@
         {
             // Mode 1 keeps items on the day (Shop notes, Day+2), mode 2 those before it (Day+1,
             // Day), and mode 3 those after it (Day+8, Day+4).
-            Ui.Find<DateEdit>(searcher, "dateFilter").EditValue = Day.AddDays(2).Date;
+            var date = Ui.Find<DateEdit>(searcher, "dateFilter");
             var mode = Ui.Find<ComboBoxEdit>(searcher, "cboDateMode");
+            object initialDate = date.EditValue;
+            int initialMode = mode.SelectedIndex;
+            date.EditValue = Day.AddDays(2).Date;
             mode.SelectedIndex = 1;
             Ui.Pump();
-            Assert.Equal(new[] { "Shop notes" }, Texts);
+            AssertShows("Shop notes");
 
             mode.SelectedIndex = 2;
             Ui.Pump();
-            Assert.Equal(new[] { "deploy the release", "Release plan" }, Texts);
+            AssertShows("deploy the release", "Release plan");
 
             mode.SelectedIndex = 3;
             Ui.Pump();
-            Assert.Equal(new[] { "fix the cart", "Ideas" }, Texts);
+            AssertShows("fix the cart", "Ideas");
+
+            // Back to the date and mode the searcher opens with.
+            mode.SelectedIndex = initialMode;
+            date.EditValue = initialDate;
+            Ui.Pump();
+            AssertShows(All);
         }
 
         [Fact]
@@ -208,15 +272,39 @@
             // five come back, the same as with neither.
             Ui.Find<CheckEdit>(searcher, "chkIsNote").Checked = true;
             Ui.Pump();
-            Assert.Equal(new[] { "Ideas", "Shop notes", "Release plan" }, Texts);
+            AssertShows("Ideas", "Shop notes", "Release plan");
 
             Ui.Find<CheckEdit>(searcher, "chkIsPrompt").Checked = true;
             Ui.Pump();
-            Assert.Equal(5, view.RowCount);
+            AssertShows(All);
 
             Ui.Find<CheckEdit>(searcher, "chkIsNote").Checked = false;
             Ui.Pump();
-            Assert.Equal(new[] { "fix the cart", "deploy the release" }, Texts);
+            AssertShows("fix the cart", "deploy the release");
+
+            Ui.Find<CheckEdit>(searcher, "chkIsPrompt").Checked = false;
+            Ui.Pump();
+            AssertShows(All);
+        }
+
+        [Fact]
+        public void FiltersSetTogetherKeepOnlyWhatPassesEachOne()
+        {
+            // Shop holds a note and a prompt, and there are three notes in all, so neither filter
+            // leaves this single row by itself.
+            var project = Ui.Find<LookUpEdit>(searcher, "cboProject");
+            project.EditValue = shop.Id;
+            Ui.Find<CheckEdit>(searcher, "chkIsNote").Checked = true;
+            Ui.Pump();
+            AssertShows("Shop notes");
+
+            // The note box still counts once the project is cleared.
+            Ui.Field<SimpleButton>(project, "_closeButton").PerformClick();
+            Ui.Pump();
+            AssertShows("Ideas", "Shop notes", "Release plan");
+
+            // The keyword also matches the deploy prompt, which the note box keeps out.
+            SearchFor("release", "Release plan");
         }
     }
 }
